ReadAttrObject is the reader to use when the wanted type is only known at run time, but it converts only string, byte, double and int. Ask it for a bool, float, uint, long, Color or enum and it treats perfectly good text as if no value had been there, and where a missing value is allowed it even reports success. It should store a value of each of those types, accepting the same text as the matching typed reader. The types it handles today, including its culture-dependent double, and all typed readers must keep their present results.

ReadAttrObject takes the wanted type as an argument and chooses a conversion by comparing that type in a chain of branches. Its comment spells out the contract: true after a converted value is stored, otherwise parNoValueAllowed with parValue untouched. An unsupported type falls into that second group, together with a missing attribute and a parse failure.

That grouping is what makes the gap harmful. A caller asking for a bool with parNoValueAllowed set to false gets false, as though the attribute were absent. With parNoValueAllowed set to true the result is true while parValue still holds whatever it held before. Neither answer says that the text was fine and only the type was unknown to the method.

The reader already has a typed counterpart for each missing type. The rest of the program reads enums through ReadAttrEnum, switches such as "Enabled" through ReadAttrBool, positions through ReadAttrFloat and a checksum through ReadAttrUInt. So the rules for turning text into these types exist; they are just not reachable when the type is only known at run time.

The main decision is where those rules live. Writing a second colour unpacking or a second comma rule inside ReadAttrObject would work at first, but the two versions could drift apart, and then the same attribute would read differently depending on the method used. I want one rule per awkward type, used by both the typed reader and ReadAttrObject.

Delegating to the public typed readers does not work in every case. ReadAttrColor returns the default when parsing fails, and the ref form of ReadAttrFloat returns nothing, so neither tells ReadAttrObject whether a value was really read. Guessing by comparing the result with a default would mistake a genuine 0 for a failure. I therefore move the conversion itself into two small private functions, ParseColor and ParseFloat, which throw on bad text just as the inline code does.

Bool is different, because ReadAttrBoolX already answers the right question: its comment says it returns true and sets the value for recognised text, and returns false with the value untouched otherwise. ReadAttrObject can call it directly. ReadAttrBool can lean on it too, by starting from defaultValue and letting ReadAttrBoolX overwrite it. That leaves one list of accepted words instead of a copy in each method, and the comment on ReadAttrBoolX should say that it now decides for the others.

ReadAttrBool must not shift while doing so. Today it gives false for "false" in any letter case or "0", true for "true" or "1", and defaultValue for everything else. Those are the words ReadAttrBoolX documents, and passing in a variable already set to defaultValue covers the missing attribute and odd text such as "yes". Its flag can be dropped there, because the variable carries the whole answer.

For ReadAttrColor, the order of events stays as it is. A missing attribute leaves argb_string null, Int32.Parse throws on null, the empty catch swallows it and c is still defaultColor. ParseColor passes its text straight to Int32.Parse, so null takes the same route. The unpacking into four bytes moves across unchanged, and "-65536", which is 0xFFFF0000, still yields alpha 255, red 255, green 0 and blue 0.

For ReadAttrFloat, the replacement of commas by dots and the en-US parse move together into ParseFloat, since one without the other would give wrong numbers. The length check stays in ReadAttrFloat, so empty text never reaches the parser there, and the parse still happens inside the same try. A text of "2,5" is 2.5 before and after.

Double is the uncomfortable neighbour. ReadAttrObject calls Double.Parse without a culture, so on an en-US machine "2,5" asked for as a double becomes 25, because the comma counts as a thousands separator, while the same text asked for as a float becomes 2.5 under the new branch. Aligning double would change what existing callers receive, so I leave it and let the comment name it as the exception. Float has no earlier successful result to protect, so it can follow its typed reader from the start.

Enums cannot be matched by comparing against one type, so that branch tests parValueType.IsEnum and uses Enum.Parse with case ignored. With DayOfWeek as the wanted type, "monday" gives DayOfWeek.Monday, boxed as the enum itself, so a direct cast works. A number is accepted as well, and Enum.Parse does not check that it belongs to a defined member. I add no check for that, because the object reader would then be stricter than ReadAttrEnum probably is.

Take an attribute Enabled="true", with typeof(bool) and parNoValueAllowed false. At present no branch matches, the method returns false and parValue is left alone. With the bool branch, ReadAttrBoolX recognises the text, parValue becomes a boxed true and the method returns true. With Enabled="yes" the branch is entered but nothing is recognised, so the result is still false and parValue is still untouched.

Failure in the other new branches needs the same care. Each one assigns parValue from the parse expression and sets error only afterwards, so a throw from UInt32.Parse on "-1", or from Int64.Parse on "abc", leaves parValue as the caller passed it. The method then returns parNoValueAllowed, which its comment already promises for a parse failure. What a caller can notice is limited to the six types that used to be refused; I should still check whether any caller relies on that refusal.

Tests should read one good text for each of the six types through ReadAttrObject and check both the flag and the exact boxed type, since a uint boxed as an int would break a cast. They should also pin a bad text with parNoValueAllowed set both ways, confirming that parValue is untouched. For the typed readers, the cases worth fixing are a missing colour, "2,5" as a float, and ReadAttrBool with "TRUE", "0", "yes" and no attribute, under both defaults. Int and double through ReadAttrObject deserve one case each, with the culture set explicitly for double.

@@ -48,27 +48,14 @@
 		/// </summary>
 		public bool ReadAttrBool(string localName, bool defaultValue)
 		{
-			string bool_string = string.Empty;
 			bool bool_value = defaultValue;
-			if( ReadAttrString(localName, ref bool_string) )
-			{
-				if ( System.String.Compare(bool_string, "false", true) == 0 || bool_string == "0" )
-				{
-					bool_value = false;
-				}
-				else
-				{
-					if ( System.String.Compare(bool_string, "true", true) == 0 || bool_string == "1" )
-					{
-						bool_value = true;
-					}
-				}
-			}
+			ReadAttrBoolX(localName, ref bool_value);
 			return bool_value;
 		}
 
 		/// <summary>
-		/// Accepts the same words as ReadAttrBool but reports through its result. It returns true
+		/// Accepts "true" or "false" in any letter case, or "1" or "0", and decides this for
+		/// ReadAttrBool and ReadAttrObject as well. It reports through its result: it returns true
 		/// and sets value when the text is recognised, and returns false with value untouched for a
 		/// missing attribute or any other text.
 		/// </summary>
@@ -164,18 +151,12 @@
 		/// </summary>
 		public Color ReadAttrColor(string localName, Color defaultColor)
 		{
-			int  argb = 0;
 			Color c = defaultColor;
 			try
 			{
 				string argb_string = null;
 				this.ReadAttrString(localName, ref argb_string);
-				argb = Int32.Parse(argb_string);
-				byte a = (byte)(argb >> 24);
-				byte r = (byte)(argb >> 16);
-				byte g = (byte)(argb >> 8);
-				byte b = (byte)(argb);
-				c = Color.FromArgb(a, r, g, b);
+				c = ParseColor(argb_string);
 			}
 			catch{}
 			return c;
@@ -195,7 +176,6 @@
 		/// </summary>
 		public void ReadAttrFloat(string localName, ref float value, float defaultValue)
 		{
-			System.Globalization.CultureInfo English = new System.Globalization.CultureInfo("en-us");
 			string float_string = string.Empty;
 			value = defaultValue;
 			try
@@ -204,8 +184,7 @@
 				{
 					if( float_string.Length != 0 )
 					{
-						float_string   = float_string.Replace(",", ".");
-						value = Single.Parse(float_string, English);
+						value = ParseFloat(float_string);
 					}
 				}
 			}
@@ -373,7 +352,10 @@
 		/// Returns true after storing a converted value in parValue. Otherwise it returns
 		/// parNoValueAllowed and leaves parValue untouched; that covers a missing attribute, a null
 		/// type, empty text for a non-string type, an unsupported type and a parse failure.
-		/// Double.Parse here uses the current culture, unlike ReadAttrDouble.
+		/// Supported types are string, byte, double, int, bool, float, uint, long, Color and any
+		/// enum. A bool text that is not recognised counts as a parse failure. All types but double
+		/// accept the same text as their own ReadAttr method; Double.Parse here uses the current
+		/// culture, unlike ReadAttrDouble.
 		/// </summary>
 		public bool ReadAttrObject(string localName, ref object parValue, Type parValueType, bool parNoValueAllowed)
 		{
@@ -404,6 +386,41 @@
 								parValue = Double.Parse(obj_string);
 								error = true;
 							}
+							else if( parValueType == typeof(bool) )
+							{
+								bool bool_value = false;
+								if( ReadAttrBoolX(localName, ref bool_value) )
+								{
+									parValue = bool_value;
+									error = true;
+								}
+							}
+							else if( parValueType == typeof(float) )
+							{
+								parValue = ParseFloat(obj_string);
+								error = true;
+							}
+							else if( parValueType == typeof(uint) )
+							{
+								parValue = UInt32.Parse(obj_string);
+								error = true;
+							}
+							else if( parValueType == typeof(long) )
+							{
+								parValue = Int64.Parse(obj_string);
+								error = true;
+							}
+							else if( parValueType == typeof(Color) )
+							{
+								parValue = ParseColor(obj_string);
+								error = true;
+							}
+							else if( parValueType.IsEnum )
+							{
+								// By name, ignoring case, or as a number, like ReadAttrEnum.
+								parValue = Enum.Parse(parValueType, obj_string, true);
+								error = true;
+							}
 							else if( parValueType == typeof(int) )
 							{
 								parValue = Int32.Parse(obj_string);
@@ -442,5 +459,30 @@
 		}
 			
 		#endregion
+		#region Text conversion
+		/// <summary>
+		/// Takes the text as one signed int holding alpha, red, green and blue from the high byte
+		/// to the low byte. Any other text, null included, throws; the caller handles that.
+		/// </summary>
+		private static Color ParseColor(string text)
+		{
+			int  argb = Int32.Parse(text);
+			byte a = (byte)(argb >> 24);
+			byte r = (byte)(argb >> 16);
+			byte g = (byte)(argb >> 8);
+			byte b = (byte)(argb);
+			return Color.FromArgb(a, r, g, b);
+		}
+
+		/// <summary>
+		/// Turns commas into dots and parses with the en-US culture, whatever the machine culture
+		/// is. Text that is not a number throws; the caller handles that.
+		/// </summary>
+		private static float ParseFloat(string text)
+		{
+			System.Globalization.CultureInfo English = new System.Globalization.CultureInfo("en-us");
+			return Single.Parse(text.Replace(",", "."), English);
+		}
+		#endregion
 	}
 }
